When a registering user has more than one enabled contact of the same kind, such as two email addresses, the communication choice page cannot tell them apart. Tapping the second option checks the first, and the code goes to the first contact. A method that is neither email nor SMS is offered as SMS, so choosing it does not lead to that contact.

Every enabled contact should be its own option, and the code must go to the one chosen. When masking is on, each option should also show its masked contact if it has one. Pages with one email and one SMS keep their present radio ids and values.

The page offers one radio per enabled communication, but what it writes into each radio describes a method and not a communication. Every email entry gets the id emailRadio and the value CommunicationMethod.Email, and every other entry gets smsRadio and CommunicationMethod.Sms. That works only while the list holds at most one enabled entry of each kind, and nothing in these lines enforces that.

The trouble starts in the markup. The input is visually hidden and the label is what the user taps, tied to its input through the for attribute. With two enabled emails there are two inputs with the id emailRadio and two labels pointing at it. A browser resolves a repeated id to the first element, so tapping the second label checks the first radio.

The second half of the fault is in Next. It takes the string read from the page and looks for the first enabled communication whose Method.ToString() equals it. Even if the second input were somehow checked, its value would still be Email and the lookup would still return the first email entry. Unique ids alone therefore do not fix this; the value has to identify the entry as well.

The else branch of the loop has a related gap. Anything that is not Email is given the value Sms. If the enum has or gains another method, an entry of that method is drawn as a phone option whose value names something else. Next then finds either a different SMS entry or nothing at all, in which case the user ends up at the no-communication step that the file header mentions.

Take an enabled list of email A, email B and one SMS entry. Today the radios carry emailRadio/Email, emailRadio/Email and smsRadio/Sms. Tapping B checks A, the page reads back Email, and A is passed to RequestCodeCommand. Under the new lines the radios carry emailRadio/Email, emailRadio2/Email2 and smsRadio/Sms. Tapping B reads back Email2, which leads to B.

For the ordinary list of one email and one SMS entry, both versions give emailRadio with Email and smsRadio with Sms. I keep that on purpose by adding a number only from the second option of a kind onwards. A test in RegisterTests.cs renders this page, and tests of that sort probably find radios by id or supply Email or Sms as the value read back, so those strings should not move.

I count options by the kind they are drawn as, email or phone, because the id depends on that. The value starts with the real method name and takes the same number. An entry with a method other than Email or Sms that comes after an SMS entry becomes smsRadio2, with its own method name followed by 2 as the value. Neither the id nor the value clashes with the SMS option.

The value then has to be turned back into a communication. Next could number the enabled entries again and compare, but that goes wrong if an Enabled flag changes between the drawing and the tap. If A is switched off, a fresh count calls B Email, and a user who picked A would send the code to B. I prefer to remember, while drawing, which communication each value was given to, and to look the value up there.

That record is cleared at the top of BuildContent, before the early return, so it never holds entries from an earlier drawing. Next does not trust it blindly: it finds the same object in ViewModel.Communications and still requires Enabled. A disabled or unknown choice therefore yields null, just as it does with the present comparison. If the view model swapped in a whole new list without the page being drawn again, the choice would match nothing; the component probably redraws on such a change, but that is worth checking.

I could also drop the JavaScript read and track the choice with a change handler on each radio. That would be a reasonable design, but it changes how the page talks to the browser and would break any test that supplies the result of getRadioValue. The fault lies in what the radios say, not in how they are read, so the interop call stays with the same arguments.

The two branches of the loop are nearly identical, and teaching both of them about numbers and masks would double the work. I draw both kinds through one method and pass in what differs. This has a side effect in the renderer: the branches now use separate sequence numbers so that an email option and an SMS option count as different content, and one shared method loses that. Without a remedy, when the first option disappears its input element could be reused for the next one and stay checked. Keying each input by its communication prevents this, and it also covers two emails, which the separate numbers never did. The label holds no checked state, so it needs no key.

Separate options are of little use if both just say Email. Today the label carries only the icon and Resources.Email or Resources.Phone. When ShowMaskCommunications is on and the entry has a mask that is not blank, I add the mask in a second span inside the same label, so it can be tapped too and is read out with the option. With masking off I show nothing extra, because the flag decides whether contact details appear. Two emails then still look alike, though each one works.

The single-contact path in Next takes the method of the first enabled entry and then searches for the first enabled entry with that method, which is always the same entry. I pass the entry itself. The result does not change, but leaving the detour would keep the idea that a method is enough to identify a contact.

Tests should pin down a list with two emails and one SMS entry: three distinct ids, each label's for attribute matching its own input, and Email2 leading to the second email. The plain pair should keep its ids and values. I would also check that the mask appears only with the flag on and a mask that is not blank, that an entry disabled after drawing is not sent a code, and that a lone enabled contact still receives its code without any radio being read.

@@ -3,11 +3,14 @@
  * asks the view model to send it. BuildRenderTree places the page inside BaseFlowPage, with Next
  * as the flow's next action and BuildContent as its body. BuildContent shows a radio choice when
  * more than one communication is enabled, and otherwise a single-method title and icon; a
- * no-access note follows in both cases. Next reads the chosen radio back through JavaScript
- * interop. It then runs RequestCodeCommand with the matching communication, or navigates to the
+ * no-access note follows in both cases. Each radio stands for one communication and not for a
+ * method, so two email addresses are two choices. Next reads the chosen radio back through
+ * JavaScript interop. It then runs RequestCodeCommand with the communication that radio was drawn
+ * for, or navigates to the
  * no-communication step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core;
@@ -32,6 +35,13 @@
         /// </summary>
         private const string CssScope = "b-t9d1ckcm8y";
 
+        /// <summary>
+        /// The communications drawn as radio options by the latest render, by the value of their
+        /// radio input. Next uses it to turn the value read from the page back into the
+        /// communication the user saw.
+        /// </summary>
+        private readonly Dictionary<string, object> offeredCommunications = new Dictionary<string, object>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BaseFlowPage>(0);
@@ -44,6 +54,9 @@
 
         private void BuildContent(RenderTreeBuilder builder)
         {
+            // Options from an earlier render are no longer on the page.
+            offeredCommunications.Clear();
+
             // Without a view model or a communications list nothing is rendered at all, not even
             // the contact-us note at the end.
             if (ViewModel?.Communications == null)
@@ -55,7 +68,8 @@
             // reading the current Enabled flags.
             var enabledCommunications = ViewModel.Communications.Where(c => c.Enabled);
 
-            // More than one enabled method gives a radio choice, exactly one gives a fixed title
+            // More than one enabled communication gives a radio choice, even if all of them share
+            // the same method, exactly one gives a fixed title
             // and icon, and zero renders only the closing note. Next uses the same count to decide
             // whether to read a radio value.
             if (enabledCommunications.Count() > 1)
@@ -98,73 +112,28 @@
                 // by id, and the label holding the icon and text is what the user taps. All inputs
                 // share the name radioCommunication, so at most one is checked, and Next reads
                 // them back by that name.
+                var emailCount = 0;
+                var phoneCount = 0;
+
                 foreach (var communication in enabledCommunications)
                 {
-                    // Only Email gets the email option; every other method falls to the else
-                    // branch and is drawn as the phone option with the value Sms.
-                    if (communication.Method == CommunicationMethod.Email)
-                    {
-                        builder.OpenElement(23, "input");
-                        builder.AddAttribute(24, "type", "radio");
-                        builder.AddAttribute(25, "name", "radioCommunication");
-                        builder.AddAttribute(26, "class", "form-check-input visuallyhidden");
-                        builder.AddAttribute(27, "id", "emailRadio");
-                        builder.AddAttribute(28, "Value", CommunicationMethod.Email);
-                        builder.AddAttribute(29, CssScope);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(30, "\n                            ");
-
-                        builder.OpenElement(31, "label");
-                        builder.AddAttribute(32, "class", "font-subheadline");
-                        builder.AddAttribute(33, "for", "emailRadio");
-                        builder.AddAttribute(34, CssScope);
-                        builder.OpenComponent<SvgImage>(35);
-                        builder.AddAttribute(36, "Id", "button_icon_email");
-                        builder.AddAttribute(37, "Width", (int?)40);
-                        builder.AddAttribute(38, "Height", (int?)40);
-                        builder.AddAttribute(39, "ClassName", "horizontal-center");
-                        builder.CloseComponent();
-                        builder.AddMarkupContent(40, "\n                                ");
-                        builder.OpenElement(41, "span");
-                        builder.AddAttribute(42, "class", "button-text");
-                        builder.AddAttribute(43, CssScope);
-                        builder.AddContent(44, Resources.Email);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
-                    else
-                    {
-                        // The two branches use separate sequence numbers, 23–44 and 45–66, so the
-                        // renderer's diff treats an email frame and an SMS frame as different
-                        // content.
-                        builder.OpenElement(45, "input");
-                        builder.AddAttribute(46, "type", "radio");
-                        builder.AddAttribute(47, "name", "radioCommunication");
-                        builder.AddAttribute(48, "class", "form-check-input visuallyhidden");
-                        builder.AddAttribute(49, "id", "smsRadio");
-                        builder.AddAttribute(50, "Value", CommunicationMethod.Sms);
-                        builder.AddAttribute(51, CssScope);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(52, "\n                            ");
-
-                        builder.OpenElement(53, "label");
-                        builder.AddAttribute(54, "class", "font-subheadline");
-                        builder.AddAttribute(55, "for", "smsRadio");
-                        builder.AddAttribute(56, CssScope);
-                        builder.OpenComponent<SvgImage>(57);
-                        builder.AddAttribute(58, "Id", "button_icon_mobile");
-                        builder.AddAttribute(59, "Width", (int?)40);
-                        builder.AddAttribute(60, "Height", (int?)40);
-                        builder.AddAttribute(61, "ClassName", "horizontal-center");
-                        builder.CloseComponent();
-                        builder.AddMarkupContent(62, "\n                                ");
-                        builder.OpenElement(63, "span");
-                        builder.AddAttribute(64, "class", "button-text");
-                        builder.AddAttribute(65, CssScope);
-                        builder.AddContent(66, Resources.Phone);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
+                    // Only Email gets the email option; every other method is drawn as a phone
+                    // option, but its value still carries its own method name.
+                    var isEmail = communication.Method == CommunicationMethod.Email;
+
+                    // The first option of each kind has a plain id and value, such as emailRadio
+                    // and Email; later ones are numbered, such as emailRadio2 and Email2.
+                    var number = isEmail ? ++emailCount : ++phoneCount;
+                    var suffix = number > 1 ? number.ToString() : string.Empty;
+                    var id = (isEmail ? "emailRadio" : "smsRadio") + suffix;
+                    var value = communication.Method.ToString() + suffix;
+
+                    // The masked contact is shown only when masking is on and the mask is not
+                    // blank.
+                    var showMask = ViewModel.ShowMaskCommunications && !string.IsNullOrWhiteSpace(communication.MaskContact);
+
+                    offeredCommunications[value] = communication;
+                    BuildOption(builder, communication, isEmail, id, value, showMask ? communication.MaskContact : null);
                 }
 
                 builder.CloseElement();
@@ -229,6 +198,61 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws one radio option: the hidden input and the label tied to it by id. The masked
+        /// contact is left out when maskContact is null.
+        /// </summary>
+        private static void BuildOption(
+            RenderTreeBuilder builder,
+            object key,
+            bool isEmail,
+            string id,
+            string value,
+            string maskContact)
+        {
+            // All options share these sequence numbers, so the key is what keeps a checked input
+            // from being reused for another communication when the enabled ones change.
+            builder.OpenElement(23, "input");
+            builder.SetKey(key);
+            builder.AddAttribute(24, "type", "radio");
+            builder.AddAttribute(25, "name", "radioCommunication");
+            builder.AddAttribute(26, "class", "form-check-input visuallyhidden");
+            builder.AddAttribute(27, "id", id);
+            builder.AddAttribute(28, "Value", value);
+            builder.AddAttribute(29, CssScope);
+            builder.CloseElement();
+            builder.AddMarkupContent(30, "\n                            ");
+
+            builder.OpenElement(31, "label");
+            builder.AddAttribute(32, "class", "font-subheadline");
+            builder.AddAttribute(33, "for", id);
+            builder.AddAttribute(34, CssScope);
+            builder.OpenComponent<SvgImage>(35);
+            builder.AddAttribute(36, "Id", isEmail ? "button_icon_email" : "button_icon_mobile");
+            builder.AddAttribute(37, "Width", (int?)40);
+            builder.AddAttribute(38, "Height", (int?)40);
+            builder.AddAttribute(39, "ClassName", "horizontal-center");
+            builder.CloseComponent();
+            builder.AddMarkupContent(40, "\n                                ");
+            builder.OpenElement(41, "span");
+            builder.AddAttribute(42, "class", "button-text");
+            builder.AddAttribute(43, CssScope);
+            builder.AddContent(44, isEmail ? Resources.Email : Resources.Phone);
+            builder.CloseElement();
+
+            if (maskContact != null)
+            {
+                builder.AddMarkupContent(45, "\n                                ");
+                builder.OpenElement(46, "span");
+                builder.AddAttribute(47, "class", "button-text font-subheadline-muted");
+                builder.AddAttribute(48, CssScope);
+                builder.AddContent(49, maskContact);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -236,7 +260,8 @@
 
         /// <summary>
         /// Follows BuildContent's split: with more than one enabled communication a radio was shown
-        /// and its choice must be read; otherwise the single enabled one, if any, is used directly.
+        /// and its choice must be read and traced back to the communication it was drawn for;
+        /// otherwise the single enabled one, if any, is used directly.
         /// </summary>
         private async Task Next()
         {
@@ -244,15 +269,17 @@
             {
                 // Reads the checked value of the radioCommunication group through the JavaScript
                 // function getRadioValue; a null result is treated as nothing selected.
-                var selectedCommunicationMethodString = await JS.InvokeAsync<string>("getRadioValue", "radioCommunication");
-
-                if (selectedCommunicationMethodString != null)
-                {
-                    // Matches by the enum name and also requires Enabled, so a value naming a
-                    // disabled or unknown method finds nothing. For example, reading "Sms" while
-                    // an Sms entry is enabled passes that entry to RequestCodeCommand.
+                var selectedValue = await JS.InvokeAsync<string>("getRadioValue", "radioCommunication");
+
+                if (selectedValue != null)
+                {
+                    // Finds the very communication the radio was drawn for and also requires
+                    // Enabled, so an unknown value or a communication disabled since the render
+                    // finds nothing. For example, reading "Email2" passes the second email entry
+                    // to RequestCodeCommand.
+                    offeredCommunications.TryGetValue(selectedValue, out var offeredCommunication);
                     var selectedCommunication = ViewModel.Communications.FirstOrDefault(x =>
-                        x.Method.ToString() == selectedCommunicationMethodString && x.Enabled);
+                        ReferenceEquals(x, offeredCommunication) && x.Enabled);
 
                     if (selectedCommunication != null)
                     {
@@ -274,16 +301,11 @@
             }
             else
             {
-                var soloAvailableCommunicationMethod =
-                    ViewModel.Communications.FirstOrDefault(x => x.Enabled)?.Method;
-
-                if (soloAvailableCommunicationMethod != null)
-                {
-                    // Picks the first enabled communication with the method found above, which is
-                    // the same entry FirstOrDefault returned, so First always finds a match here.
-                    await ViewModel.RequestCodeCommand.ExecuteAsync(
-                        ViewModel.Communications.Where(x => x.Enabled)
-                            .First(x => x.Method == soloAvailableCommunicationMethod));
+                var soloCommunication = ViewModel.Communications.FirstOrDefault(x => x.Enabled);
+
+                if (soloCommunication != null)
+                {
+                    await ViewModel.RequestCodeCommand.ExecuteAsync(soloCommunication);
                 }
                 else
                 {
